Several login tests can pass, or click on, because of what was there before the step they check. The first refused name is judged on a tip that nobody cleared. After changing the account, the old login screen and old login data are enough to satisfy the waits. The taken-name wait is also met at once if the expected message is empty. The restart test never checks which player it comes back as. Each check should be met only by the result of its own step, and the restarted client should be shown to return as the same account and player.

The common fault in these tests is that a wait or an assert looks at a state that could already hold before the click it is meant to judge. Such a check either passes for nothing or lets the test run ahead of the client, and the second case shows up later as a failure on some other screen that is hard to trace back.

The refused names are the simplest case. The loop sets the name, clicks, asserts that the tip is not empty, and only then clears it. That protects the second and third names from the message before them, but "abc" has no such protection. If the register screen opens with some hint in txtTip, say "4 to 14 letters", then for "abc" the present lines compare "" with that hint and pass even when OnOkClick does nothing. With the tip cleared just before each click, the same broken click leaves "" and the assert fails.

Clearing before the click covers the gap between names as well, so the clearing afterwards has no work left to do. The one visible difference is that the last refusal's message is still in the tip when "Tester" is submitted. Nothing after the loop in that stretch reads the tip, and a real user would have the message on screen at that moment too, so I am content with that.

The account change is the more serious one. The existing comment says the click brings up a new LoginUI, yet the code asks for any LoginUI and for any login data that is not null. Just before the click, the test already holds a LoginUI and has already waited for non-null data. If the client swaps the screen a frame later, the wait can hand back the old screen, and if it keeps the old data until the reply comes, the second wait ends at once.

As an example, call the screen before the click A and the one after it B, with data a and b. If A and a are still in place when the waits first look, the present lines return A, accept a, and enter the game with them. That probably logs the first account back in, so the wait for RegisterUI runs out of time. Under the new lines A is rejected by reference, frames go on until B is up, a is rejected the same way, and the click lands on B once b has arrived.

I compare references rather than sleeping for a while or looking at the contents. A fixed pause would only make the race rarer, and the contents could legitimately be alike. I use ReferenceEquals because Unity gives == its own meaning for destroyed objects, and what I want to know is only whether this is the same instance. The screen wait calls WaitScreen inside Until, so it does not matter if there is a moment with no login screen at all. This does rest on the client replacing the data object instead of refilling it, which still has to be checked when the test runs.

I leave the wait after quitting to the login screen as it is. The next thing the test does there is change the account, so it never enters the game with the data from that point. The wait that matters is the one right before OnEnterGameClick.

The taken-name check compares the tip with the text for 30014. If that lookup ever gives "", then a tip of "" equals it on the first look, the wait ends before the server has answered, and "Second" goes out while "First" is still pending. I fetch the text once beforehand, assert that it is not empty, and clear the tip before the click. With a proper message in the table the outcome is the same as today: the wait ends when that message appears.

The restart test has the same data problem and one missing check. Its comment says the client logs in again for a new check, so the data held in the lobby should be replaced, and I wait for that before calling Enter. If the data was already null in the lobby, any non-null data counts as new, which is right. Since two tests need this wait, it goes into one small private method taking the previous data as object, so it does not have to name the type.

At the end of that test, the announcement screen proves that a lobby is answering but not whose lobby it is. I note the account before the server stops and compare it, along with the name "Comeback", once the announcement is up. A client that came back under a different account passes today and would fail then. Player.Me could in theory still hold the earlier player, so these two asserts add to the screen waits and do not replace them. No existing check is loosened anywhere.

@@ -22,6 +22,20 @@
     [Collection("net")]
     public class ClientLoginTests
     {
+        /// <summary>
+        /// Runs frames until the client holds login data other than lastData. Waiting only for
+        /// data that is not null would accept what an earlier log-in left behind. A null lastData
+        /// means there was none, and then any data is new.
+        /// </summary>
+        private static void WaitNewLoginData(object lastData)
+        {
+            ClientHarness.Until(() =>
+            {
+                object data = GameMain.singleton.loginData;
+                return data != null && !ReferenceEquals(data, lastData);
+            });
+        }
+
         [Fact]
         public void NewAccountIsAskedForANameAndEntersTheLobbyUnderIt()
         {
@@ -43,14 +57,15 @@
                     var name = (InputField)ClientHarness.Field(register, "inputName");
                     var tip = (Text)ClientHarness.Field(register, "txtTip");
                     // Each refused name must set the tip inside OnOkClick itself, because no frame
-                    // runs between the click and the assert. Clearing the tip afterwards keeps one
-                    // refusal's message from passing for the next name.
+                    // runs between the click and the assert. Clearing the tip before each click
+                    // keeps the text the screen opens with, and the refusal before this one, from
+                    // passing for this name's message.
                     foreach (string refused in new[] { "abc", "abcdefghijklmno", "官方的人" })
                     {
                         name.text = refused;
+                        tip.text = "";
                         register.OnOkClick();
                         Assert.NotEqual("", tip.text);
-                        tip.text = "";
                     }
                     name.text = "Tester";
                     register.OnOkClick();
@@ -114,20 +129,32 @@
                     var login = ClientHarness.WaitScreen<LoginUI>("LoginUI");
                     ClientHarness.Until(() => GameMain.singleton.loginData != null);
                     // Changing the account brings up a new LoginUI. So the screen is fetched again
-                    // and the login data awaited again before entering.
+                    // and the login data awaited again before entering. The old ones may outlast
+                    // the click by some frames, so both waits hold out for another instance.
+                    var oldLogin = login;
+                    object oldData = GameMain.singleton.loginData;
                     login.OnChangeAccountClick();
-                    login = ClientHarness.WaitScreen<LoginUI>("LoginUI");
-                    ClientHarness.Until(() => GameMain.singleton.loginData != null);
+                    ClientHarness.Until(() =>
+                    {
+                        login = ClientHarness.WaitScreen<LoginUI>("LoginUI");
+                        return !ReferenceEquals(login, oldLogin);
+                    });
+                    WaitNewLoginData(oldData);
                     login.OnEnterGameClick();
                     var register = ClientHarness.WaitScreen<RegisterUI>("RegisterUI");
                     var name = (InputField)ClientHarness.Field(register, "inputName");
                     var tip = (Text)ClientHarness.Field(register, "txtTip");
+                    // An empty message would equal an empty tip and end the wait below before the
+                    // server has answered.
+                    string taken = ClientString.singleton.GetClientString(30014);
+                    Assert.False(string.IsNullOrEmpty(taken));
                     name.text = "First";
+                    tip.text = "";
                     register.OnOkClick();
                     // The refusal of a name that another account's player already holds arrives
                     // over frames, so the tip is waited for rather than read right after the
                     // click.
-                    ClientHarness.Until(() => tip.text == ClientString.singleton.GetClientString(30014));
+                    ClientHarness.Until(() => tip.text == taken);
                     name.text = "Second";
                     register.OnOkClick();
                     ClientHarness.WaitScreen<MainUI>("MainUI");
@@ -149,6 +176,9 @@
                 try
                 {
                     ClientHarness.EnterLobby(server, "Comeback");
+                    // Kept to tell the log-in after the restart from this one.
+                    string account = Player.Me.baseInfo.account;
+                    object oldData = GameMain.singleton.loginData;
                     // Stop kills the process and waits for it to exit. Start then reuses the ports
                     // kept from the constructor, so the client's config still points at the
                     // restarted servers.
@@ -158,10 +188,15 @@
                     // The restarted servers refuse the old check: the client logs in again for a
                     // new one, and the lobby's calls are answered.
                     ClientHarness.WaitScreen<LoginUI>("LoginUI", 20);
+                    // Entering with the data from before the restart would present the old check.
+                    WaitNewLoginData(oldData);
                     // The account already has the Comeback player, so Enter skips its register
                     // branch.
                     ClientHarness.Enter("Comeback");
                     ClientHarness.WaitScreen<AnnouncementUI>("AnnouncementUI");
+                    // The lobby is the same player's, not one made for another account.
+                    Assert.Equal(account, Player.Me.baseInfo.account);
+                    Assert.Equal("Comeback", Player.Me.baseInfo.name);
                 }
                 finally
                 {
